Every overview has to set its six year labels by hand, even though they usually just count up from the starting academic year. I'd like the overview to be able to fill year_1 through year_6 itself from academic_year_from, and to leave them untouched when that start year isn't a number.

Today the header holds academic_year_from as a string and six separate label strings, year_1 through year_6. The summary above year_1 says plainly that nothing ties year_1 to academic_year_from or fills the rest by counting up. So every place that builds an overview has to set six labels by hand. That is easy to get wrong: a gap, a repeated year, or a label left null shows up as a wrong table heading. The class has no behaviour at all, so the natural home for this is a small method on student_overview itself.

I considered two other designs. One derives the labels from both academic_year_from and academic_year_to. The other turns the year_N properties into computed getters. Computed getters would change what existing code gets when it assigns labels, and the setters must keep working. Using academic_year_to as well raises the question of what to do when the range is shorter than six, and the table always has six year blocks anyway. So I'll add an explicit fill_year_labels() that counts six consecutive years up from academic_year_from and returns a bool. Callers that set labels themselves keep working unchanged. I'll also update the summary so it stops claiming nothing links the labels to the start year.

Parsing uses int.TryParse. A null, empty or non-numeric academic_year_from returns false and leaves all six labels exactly as they were, so a failed call never half-overwrites headings. TryParse's default style tolerates surrounding whitespace. Leading zeros are not preserved, so "0563" becomes "563". Tests should cover:
- a normal start year;
- a null start year, which must leave labels that were set earlier unchanged;
- a value with spaces.

For example, with academic_year_from set to "2563", the current code leaves year_1 through year_6 null until each is assigned. After calling the method they read "2563", "2564", "2565", "2566", "2567" and "2568", and it returns true. With academic_year_from set to "25x", the method returns false and whatever labels were there stay as they were.

@@ -26,7 +26,7 @@
         public string academic_year_to { get; set; }
         /// <summary>
         /// The six year_N labels are independent strings. Nothing ties year_1 to academic_year_from
-        /// or fills the rest by counting up, so each must be set.
+        /// unless fill_year_labels is called; otherwise each must be set.
         /// </summary>
         public string year_1 { get; set; }
         public string year_2 { get; set; }
@@ -132,6 +132,26 @@
         public decimal? total_science_6 { get; set; }
         public decimal? total_social_6 { get; set; }
         public decimal? total_6 { get; set; }
+
+        /// <summary>
+        /// Fills year_1 through year_6 with consecutive years counting up from academic_year_from.
+        /// Returns false and leaves the labels unchanged when academic_year_from is not a whole number.
+        /// </summary>
+        public bool fill_year_labels()
+        {
+            int from;
+            if (!int.TryParse(academic_year_from, out from))
+            {
+                return false;
+            }
+            year_1 = from.ToString();
+            year_2 = (from + 1).ToString();
+            year_3 = (from + 2).ToString();
+            year_4 = (from + 3).ToString();
+            year_5 = (from + 4).ToString();
+            year_6 = (from + 5).ToString();
+            return true;
+        }
     }
 
     /// <summary>
